Once the bonus timer has elapsed, the collect widget decides between the ready and max panels a single time and then keeps that answer until something else refreshes it. If collecting becomes allowed while the max panel is up, or stops being allowed while the ready panel is up, the player sees the wrong panel. The same happens if the timer starts running again underneath. The widget should follow the real state within about half a second while it is on screen. An info panel that another screen has asked for must not be replaced by this.

The widget picks its panel in refresh. When the remaining time is zero or below, refresh reads CanCollect once and calls either show_ready or show_at_max. Nothing is left running after that, so the chosen panel is only as fresh as the last refresh. The class comment says when those happen: on enable, on login, on each connection change and after a collect call. None of these is tied to CanCollect changing its answer.

CanCollect probably depends on how many coins the player holds, since its false case leads to a panel called max. That makes it something that changes during play and not only at the moments refresh runs. A player who spends coins with the widget in view can therefore end up allowed to collect while the widget still says the opposite. The reverse case is less common, but it is wrong in the same way: a ready panel that invites a collect which is no longer allowed.

The countdown has the same ending. When timer_coroutine runs out it reads CanCollect once, shows one of the two panels and finishes. So whether the widget arrives at ready or max through refresh or through the countdown, it goes quiet at the point where the answer can still move. Both routes need the same treatment, and I want them to share one piece of code so that they cannot drift apart.

Take a concrete case. The timer has elapsed and CanCollect is false when refresh runs, so the max panel goes up over the info panel. Two seconds later CanCollect turns true. Under the present code the max panel stays until some unrelated refresh arrives. Under the new code a loop looks again every 0.5 seconds, finds that CanCollect is true while the panel is Max, and calls show_ready, so the switch comes at the next look.

I considered having the currency class raise an event when its balance changes. That would be more immediate, but it reaches into a class I would have to change and whose other users I would have to check. The widget already polls: both the connecting loop and the countdown wait half a second between looks. A third loop at the same pace fits what is there, costs two or three property reads per look, and keeps the change inside the widget.

Calling refresh on a fixed beat would be simpler still, but it is the wrong tool. Each refresh that lands on ready plays the ready animation again, so the panel would restart its animation twice a second. The loop must act only on a difference. It therefore has to know which panel is up, and at present the widget holds that only implicitly, in the active flags of five objects.

That is why the panel switching has to be reworked along with it. Every state currently sets the same five objects by hand, and none of them records what was chosen. I put that into set_panel, which stores the chosen panel in m_panel and derives all five flags from it. Adding a separate assignment beside each existing block would also work, but then a later state could set the flags and forget the record, and the loop would trust a stale value.

Max is the one state that is not a panel on its own. Today show_at_max calls show_info first and then activates the max object on top, so info and max are active together. set_panel has to respect that, so the info object is active for both Info and Max. I keep show_at_max calling show_info, because that fills in the amount label. It passes through Info and ends on Max, so the max object is still switched off and on again as it is now.

The info panel needs care because it is not only an internal state. The invite popup calls show_info on this widget, first with a bonus and a zero target, then with a bonus and a larger target, and it calls refresh as well. If the new loop swapped panels regardless, it could wipe out that display partway through. So after each wait it first checks that the current panel is still Ready or Max, and ends if it is not. A later refresh starts it again whenever the timer is still elapsed.

With values: the ready panel is up and the popup calls show_info(150, 200). Today the info panel appears and the label counts up from 150 to 200. With the new code m_panel becomes Info in that same call, the label still counts up, and the loop stops at its next look without touching anything, even if CanCollect changes in between. The existing countdown is different: if it runs out under such an info panel it puts ready or max on top, and I leave that behaviour alone.

The other way the answer can go stale is that the remaining time becomes positive again, for instance if stored progress arrives late. In that case neither ready nor max is right, and the choice between countdown and no connection already belongs to refresh. The loop hands over to it and ends. I test this before CanCollect, because otherwise a restarted timer that also makes CanCollect false would flash the max panel just before the countdown appears.

Running refresh from inside a coroutine stops all coroutines on the widget, including the one making the call. connecting_coroutine already ends that way, so I follow the same pattern and leave with yield break straight after. It also means only one watcher can exist: refresh stops everything before starting one, and the countdown starts one as its very last step. Deactivating the object stops the loop too, and the refresh on enable brings it back.

Two details in timer_coroutine become simpler. At its start it sets the ready object when the remaining time is exactly 0 and the timer object when it is above 0. refresh only starts it on the branch where the time was not at or below zero, and if the time runs out in that instant the loop is skipped and the ready or max choice follows immediately, so plain Timer is enough. The second wait loop, on fixed updates, repeats the condition that has just ended the first one, and the watcher now covers a timer that climbs back up.

A test should hold the remaining time at zero, flip CanCollect from false to true and back, and expect ready and then max within one wait each time, with the ready animation played once per switch and not on every look. It should also check that show_info called over ready survives a change of CanCollect, that a timer made positive under ready leads to the countdown, and that max still has both the info and max objects active. The one thing left to check by hand is that reading CanCollect twice a second is cheap, which it probably is for a property of this kind.

@@ -2,9 +2,10 @@
  * Drives the collect widget for a time-limited currency bonus, switching between info, max, ready,
  * timer and no-connection panels. refresh picks the panel: a pending initial cloud load shows
  * "Connecting..." until it ends and then refreshes again; an elapsed timer shows ready or max
- * depending on whether collecting is allowed; a missing login time or network shows no connection;
- * otherwise a countdown runs and ends in ready or max. refresh runs on enable, on login, on each
- * connection change and after every collect call.
+ * depending on whether collecting is allowed, and keeps following that answer while either is up; a
+ * missing login time or network shows no connection; otherwise a countdown runs and ends in ready
+ * or max. refresh runs on enable, on login, on each connection change, after every collect call and
+ * when the timer is found running again underneath the ready or max panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,22 @@
 	[SerializeField] private UILabel m_label_info_amount;
 	[SerializeField] private UILabel m_label_timer;
 
+	/// <summary>
+	/// The panels the widget can show. None only applies until the first panel is chosen.
+	/// </summary>
+	private enum Panel
+	{
+		None,
+		Info,
+		Max,
+		Ready,
+		Timer,
+		NoConnection
+	}
+
+	// The panel chosen last, written only by set_panel.
+	private Panel m_panel = Panel.None;
+
 	public void collect()
 	{
 		// Flyoffs appear only when the collect call reports success, but the widget is refreshed
@@ -44,11 +61,7 @@
 	/// </summary>
 	public void show_info(int current_bonus = 0, int target_bonus = 0)
 	{
-		NGUITools.SetActive(m_display_info, true);
-		NGUITools.SetActive(m_display_max, false);
-		NGUITools.SetActive(m_display_ready, false);
-		NGUITools.SetActive(m_display_timer, false);
-		NGUITools.SetActive(m_display_no_connection, false);
+		set_panel(Panel.Info);
 
 		if(current_bonus == 0)
 		{
@@ -82,14 +95,7 @@
 		}
 		else if(PlayerResourceCurrencyLimited.Instance.TimeRemaining.TotalSeconds <= 0d)
 		{
-			if(PlayerResourceCurrencyLimited.Instance.CanCollect)
-			{
-				show_ready();
-			}
-			else
-			{
-				show_at_max();
-			}
+			StartCoroutine(available_coroutine());
 		}
 		else if(!NetworkTime.IsLoginDateSet || !NetworkStateManager.isConnected)
 		{
@@ -101,24 +107,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The only place that switches panels. Max keeps the info panel active underneath it; every
+	/// other panel is shown alone.
+	/// </summary>
+	private void set_panel(Panel panel)
+	{
+		m_panel = panel;
+
+		NGUITools.SetActive(m_display_info, panel == Panel.Info || panel == Panel.Max);
+		NGUITools.SetActive(m_display_max, panel == Panel.Max);
+		NGUITools.SetActive(m_display_ready, panel == Panel.Ready);
+		NGUITools.SetActive(m_display_timer, panel == Panel.Timer);
+		NGUITools.SetActive(m_display_no_connection, panel == Panel.NoConnection);
+	}
+
 	private void show_no_connection()
 	{
-		NGUITools.SetActive(m_display_info, false);
-		NGUITools.SetActive(m_display_max, false);
-		NGUITools.SetActive(m_display_ready, false);
-		NGUITools.SetActive(m_display_timer, false);
-		NGUITools.SetActive(m_display_no_connection, true);
+		set_panel(Panel.NoConnection);
 
 		m_display_no_connection.animation.Play();
 	}
 
 	private void show_ready()
 	{
-		NGUITools.SetActive(m_display_info, false);
-		NGUITools.SetActive(m_display_max, false);
-		NGUITools.SetActive(m_display_timer, false);
-		NGUITools.SetActive(m_display_ready, true);
-		NGUITools.SetActive(m_display_no_connection, false);
+		set_panel(Panel.Ready);
 
 		m_display_ready.animation.Play();
 
@@ -131,16 +144,57 @@
 	private void show_at_max()
 	{
 		show_info();
-		NGUITools.SetActive(m_display_max, true);
+		set_panel(Panel.Max);
+	}
+
+	private void show_available()
+	{
+		if(PlayerResourceCurrencyLimited.Instance.CanCollect)
+		{
+			show_ready();
+		}
+		else
+		{
+			show_at_max();
+		}
+	}
+
+	/// <summary>
+	/// Shows ready or max for an elapsed timer and swaps them whenever collecting becomes allowed
+	/// or stops being allowed.
+	/// </summary>
+	private IEnumerator available_coroutine()
+	{
+		show_available();
+
+		while(true)
+		{
+			yield return new WaitForSeconds(0.5f);
+
+			// Another screen asked for the info panel, so leave it alone until the next refresh.
+			if(m_panel != Panel.Ready && m_panel != Panel.Max)
+			{
+				yield break;
+			}
+
+			// The timer is running again, so neither panel applies and refresh has to choose.
+			if(PlayerResourceCurrencyLimited.Instance.TimeRemaining.TotalSeconds > 0d)
+			{
+				refresh();
+				yield break;
+			}
+
+			// Switch only on a difference, otherwise the ready animation would restart every time.
+			if(PlayerResourceCurrencyLimited.Instance.CanCollect != (m_panel == Panel.Ready))
+			{
+				show_available();
+			}
+		}
 	}
 
 	private IEnumerator connecting_coroutine()
 	{
-		NGUITools.SetActive(m_display_info, false);
-		NGUITools.SetActive(m_display_max, false);
-		NGUITools.SetActive(m_display_ready, false);
-		NGUITools.SetActive(m_display_timer, true);
-		NGUITools.SetActive(m_display_no_connection, false);
+		set_panel(Panel.Timer);
 
 		m_label_timer.text = "Connecting...";
 
@@ -156,11 +210,7 @@
 
 	private IEnumerator timer_coroutine()
 	{
-		NGUITools.SetActive(m_display_info, false);
-		NGUITools.SetActive(m_display_max, false);
-		NGUITools.SetActive(m_display_ready, PlayerResourceCurrencyLimited.Instance.TimeRemaining.TotalSeconds == 0d);
-		NGUITools.SetActive(m_display_timer, PlayerResourceCurrencyLimited.Instance.TimeRemaining.TotalSeconds > 0d);
-		NGUITools.SetActive(m_display_no_connection, false);
+		set_panel(Panel.Timer);
 
 		while(PlayerResourceCurrencyLimited.Instance.TimeRemaining.TotalSeconds > 0d)
 		{
@@ -176,19 +226,8 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 
-		while(PlayerResourceCurrencyLimited.Instance.TimeRemaining.TotalSeconds > 0d)
-		{
-			yield return new WaitForFixedUpdate();
-		}
-		
-		if(PlayerResourceCurrencyLimited.Instance.CanCollect)
-		{
-			show_ready();
-		}
-		else
-		{
-			show_at_max();
-		}
+		// The countdown is over; from here on the panel follows whether collecting is allowed.
+		StartCoroutine(available_coroutine());
 	}
 
 	private void on_login_listener()
